A crafting plan says what a player gives, takes and needs as tools, but nothing here tells a player why a craft is out of reach. Callers can only test whether some tool combination is fully held, so a refusal cannot say which item or tool is lacking, and players must guess how many cycles their materials allow. Given the items a player holds, we want to learn which inputs are short and by how much, which tool slots are unfilled and what each accepts, and the largest cycle count an inventory craft can reach. Existing planning and tool combinations must behave as before.

The plan already carries everything needed to explain a refusal. It has scaled inputs in Give, a tool list in Tools and the alternatives per slot in ToolOptions. What is absent is any comparison of those with what a player holds. The crafting session code asks whether any entry of Combinations is held in full and otherwise returns "unavailable", which is a yes or no answer. A player who is three wood short or has no saw learns nothing useful from that, and neither does an interface that wants to offer a sensible amount.

I see three questions worth answering: which inputs are short, which tool slots are unfilled, and how many cycles the materials cover. The first two belong to a finished plan, because it knows its own amounts and tools. The third comes before a plan exists, since the cycle count is exactly what the caller does not know yet, so it belongs to the catalog.

For tools, the obvious shortcut is to go through Combinations and report the combination with the fewest absent names. I decide against it because that list is truncated after each slot by Take. Suppose the tools are axe and saw, with options axe, hatchet, adze for the first slot and saw, knife, file for the second. That makes nine pairs, and with the default cap of eight the ninth, adze with file, is dropped. A player holding just adze and file would be told that something is missing although both slots are filled.

Looking at each slot by itself avoids this. A slot is filled when any tool it accepts is held, and slots do not affect each other, because Combinations collapses a name chosen for two slots into one. One held tool may therefore serve both, and a slot-wise check follows the same rule. For the adze and file example it returns an empty list, while Combinations still yields its eight pairs. I leave the cap alone, since existing callers rely on that method and the task asks for its results to stay.

The slot check must agree with Combinations on what a slot accepts. Today that rule sits inside the loop: an empty or missing option array means only the listed tool, and a listed tool that the options leave out is put in front. I move it into a private helper that both use, so the two cannot drift apart. The present comment claims that the listed tool always comes first, which is not so when the options already contain it in a later position. With tool axe and options hatchet, axe, the order stays hatchet, axe. The code keeps that order and I only word the comment correctly.

The text for an unfilled slot names every accepted tool joined by " / ". Describe uses the same separator, but it shows only the listed tool when there is a single option. With tool axe and the single option hatchet, Describe gives "axe", although a hatchet is accepted too. For a message about what is lacking I want "axe / hatchet", so I build it from the shared slot rule and do not reuse Describe, whose output stays untouched. Two slots that yield the same text are reported once, because one tool would fill both.

For inputs, the shortage is the needed amount minus the held amount, kept only when positive. Take a recipe with 2 wood and 1 fibre per cycle. A plan for 5 cycles has 10 wood and 5 fibre in Give. Today the caller can read those numbers but must subtract on its own. With 7 wood and 5 fibre held, the new result is a single entry, wood with 3, and fibre does not appear. An empty result means that the inputs are covered.

For the cycle count I plan a single cycle through TryPlan and read its Give. The scaling there is input.Value * cycles, so a plan for one cycle holds the amounts per cycle. This reuses the recipe lookup and hands on whatever error TryPlan reports, so the two methods cannot disagree about which recipe a name means. With 7 wood and 5 fibre the divisions give 3 and 5, and the answer is 3, provided the general limit is not lower. The result starts at AgentWorld.MaxPlayerCraftCycles, so the method never suggests more than that limit.

A result of zero needs care. If the player has only 1 wood, the method returns true with zero cycles, because the recipe is known and simply not affordable. False is reserved for a plan that cannot be made at all. An input with an amount of zero or less sets no bound, and skipping it also avoids a division by zero. A recipe without inputs therefore reaches the general limit.

Tools do not enter the cycle count. They are either held or not, and folding them in would turn "you lack a saw" into an unexplained zero. The comment says so and points to the plan's tool check. An item that is both a tool and an input is counted for each purpose separately; whether the exchange treats that case the same way still has to be checked.

Held amounts arrive as a read-only dictionary of counts, which an ordinary dictionary satisfies. A small helper reads one count, treating an absent name as zero and a negative count as zero, so neither can inflate a shortage. Name matching follows the comparer of the dictionary passed in, so a caller that wants case to be ignored must supply one that does. I state this in a comment, since the plan's own dictionaries ignore case and someone might expect the same here.

Tests should pin the adze and file case, a slot whose single option differs from its listed tool, a tool present with count zero, and one tool filling two slots. For amounts they should cover the wood and fibre figures, an exact match giving no shortage, zero cycles with a true result, the upper limit, and an unknown recipe passing its error through. A check that Combinations returns the same lists in the same order guards the shared rule.

@@ -3,8 +3,9 @@
  * per-slot alternatives, into a capped set of concrete tool combinations, removes tools already
  * held, and formats a readable summary. `InventoryCraftingCatalog` finds an inventory recipe by id
  * or output and scales its inputs, outputs and time by a cycle count into a `PlayerCraftPlan`.
- * That plan turns into an `ItemExchangeRequest` with copied dictionaries. `MarketSummary` and
- * `PlayerTradeReservation` are plain data holders.
+ * That plan turns into an `ItemExchangeRequest` with copied dictionaries, and lists the items and
+ * tools a player still lacks for it. The catalog also finds how many cycles the held items cover.
+ * `MarketSummary` and `PlayerTradeReservation` are plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public const int MaxCombinations = 8;
 
+    /// <summary>
+    /// An absent name and a negative count both read as 0. Names match by the comparer of `held`.
+    /// </summary>
+    internal static int CountHeld(IReadOnlyDictionary<string, int> held, string name) =>
+        held.TryGetValue(name, out var count) ? Math.Max(0, count) : 0;
+
+    /// <summary>
+    /// All tools that one slot accepts, the listed tool included.
+    /// </summary>
+    static string[] Choices(IReadOnlyList<string> tools, IReadOnlyList<string[]> options, int slot)
+    {
+        // An empty or missing option array means the slot accepts only its listed tool.
+        var choices = options != null && slot < options.Count && options[slot].Length > 0
+            ? options[slot]
+            : new[] { tools[slot] };
+        // A listed tool that the options leave out is placed first. For example, tools [axe, saw]
+        // with options [[hatchet], []] combine to [axe, saw] then [hatchet, saw].
+        return choices.Contains(tools[slot], StringComparer.OrdinalIgnoreCase)
+            ? choices
+            : new[] { tools[slot] }.Concat(choices).ToArray();
+    }
+
     public static List<List<string>> Combinations(IReadOnlyList<string> tools, IReadOnlyList<string[]> options,
         int max = MaxCombinations)
     {
@@ -27,15 +50,7 @@
         var combinations = new List<List<string>> { new() };
         for (var i = 0; i < tools.Count; i++)
         {
-            // An empty or missing option array means the slot accepts only its listed tool.
-            var choices = options != null && i < options.Count && options[i].Length > 0
-                ? options[i]
-                : new[] { tools[i] };
-            // The listed tool is always placed first, so the first combination is the recipe's own
-            // tool list. For example, tools [axe, saw] with options [[hatchet], []] give [axe,
-            // saw] then [hatchet, saw].
-            if (!choices.Contains(tools[i], StringComparer.OrdinalIgnoreCase))
-                choices = new[] { tools[i] }.Concat(choices).ToArray();
+            var choices = Choices(tools, options, i);
             combinations = combinations
                 .SelectMany(prefix => choices.Select(choice => new List<string>(prefix) { choice }))
                 .Take(Math.Max(1, max)).ToList();
@@ -66,6 +81,25 @@
     public static string Describe(IReadOnlyList<string> tools, IReadOnlyList<string[]> options) =>
         string.Join(", ", tools.Select((t, i) =>
             options != null && i < options.Count && options[i].Length > 1 ? string.Join(" / ", options[i]) : t));
+
+    /// <summary>
+    /// One text per slot that no held tool fills, naming every tool the slot accepts. Each slot is
+    /// checked by itself, so the cap of `Combinations` does not apply.
+    /// </summary>
+    public static List<string> MissingSlots(IReadOnlyList<string> tools, IReadOnlyList<string[]> options,
+        IReadOnlyDictionary<string, int> held)
+    {
+        var missing = new List<string>();
+        for (var i = 0; i < tools.Count; i++)
+        {
+            var choices = Choices(tools, options, i);
+            // One held tool may fill several slots, as in `Combinations`.
+            if (choices.Any(t => CountHeld(held, t) > 0)) continue;
+            var text = string.Join(" / ", choices);
+            if (!missing.Contains(text, StringComparer.OrdinalIgnoreCase)) missing.Add(text);
+        }
+        return missing;
+    }
 }
 
 public sealed class PlayerCraftPlan
@@ -83,6 +117,21 @@
     public List<string> Tools = new();
     public List<string[]> ToolOptions = new();
     public bool Inventory;
+    /// <summary>
+    /// The amounts of `Give` that `held` does not cover. Empty means all inputs are there.
+    /// </summary>
+    public Dictionary<string, int> MissingItems(IReadOnlyDictionary<string, int> held)
+    {
+        var missing = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var need in Give)
+        {
+            var have = PlayerToolChoice.CountHeld(held, need.Key);
+            if (have < need.Value) missing[need.Key] = need.Value - have;
+        }
+        return missing;
+    }
+    public List<string> MissingTools(IReadOnlyDictionary<string, int> held) =>
+        PlayerToolChoice.MissingSlots(Tools, ToolOptions, held);
     /// <summary>
     /// The dictionaries are copied so later edits to the plan do not change the request.
     /// </summary>
@@ -143,6 +192,24 @@
         plan.ToolOptions = recipe.ToolOptions.Select(o => o.ToArray()).ToList();
         return true;
     }
+
+    /// <summary>
+    /// The most cycles whose inputs `held` covers, at most the limit for one craft. Lookup and
+    /// errors are those of `TryPlan`; 0 cycles is a success. Tools are left to the plan's
+    /// `MissingTools`.
+    /// </summary>
+    public bool TryMaxCycles(string player, string recipeOrOutput, IReadOnlyDictionary<string, int> held,
+        out int cycles, out string error)
+    {
+        cycles = 0;
+        // A plan for one cycle holds the amounts per cycle.
+        if (!TryPlan(player, recipeOrOutput, 1, out var plan, out error)) return false;
+        cycles = AgentWorld.MaxPlayerCraftCycles;
+        // An input without a positive amount sets no bound.
+        foreach (var input in plan.Give.Where(i => i.Value > 0))
+            cycles = Math.Min(cycles, PlayerToolChoice.CountHeld(held, input.Key) / input.Value);
+        return true;
+    }
 }
 
 public sealed class MarketSummary
